The coloured outline shows element names and their text but never attributes. An element such as Axis with id 3 and nothing inside it appears as a bare heading, so whoever reads the log loses what the sender put there.

Let the code that owns a filter turn attributes on through a ShowAttributes property, off by default so existing output stays as it is. When on, each element that belongs to the outline shows its own attributes, even if it shares a heading with a neighbour of the same name. Outer wrapper elements that get no heading, and namespace declarations, stay out.

AddNode handles an element in two steps: at a non-negative indent it writes the name as a heading, then it recurses over aNode.ChildNodes. In the System.Xml object model attributes are not child nodes; they hang off the element in a separate Attributes collection. Nothing in the element branch looks at that collection, so every attribute is silently dropped. The document still parses and still prints, which makes the loss easy to miss.

The smallest case is an element that carries its data only in attributes. Take two neighbours at indent 1, Axis with id 3 and state ok, then Axis with id 4, both empty. Today the first writes a tab and "Axis:", and the second writes nothing at all, because its name equals lastElementName. With attributes on, the heading is followed on the same line by two tabs and id="3" state="ok", and the next line holds two tabs and id="4".

That second Axis decides where the new call goes. The natural spot is beside the heading, inside the name comparison, but there the attributes of every repeated element would vanish again, and a run of similar elements is exactly where attributes tell them apart. So the call sits after that block, still within the indent >= 0 test. The heading logic itself stays untouched, and I leave a comment at the comparison so that nobody later moves the two together.

Keeping the call under indent >= 0 means that elements at a negative indent contribute no attributes. Those elements get no heading today, and the walk probably starts below zero so that the outer envelope stays quiet. An unlabelled line of attributes from a wrapper would look as if it belonged to whatever was printed just before it. The rule is therefore simple: attributes appear for elements that belong to the outline, and the property's summary says so.

I put all attributes of one element on a single line rather than one per line. With one per line, two Axis elements under a shared heading would run together, and a reader could not tell whether a state line closes the first or opens the second. One line per element keeps that boundary. Since values may contain spaces, each value is quoted, which also gives the familiar XML notation. The value is shown as parsed, so a quotation mark inside it is not escaped again; this is a display, not something to parse back.

The line handling has to fit the useSameLine flag. After a heading the flag is true, and the next heading writes a line break first if it still is. The attribute line ends with its own break, so the helper must set the flag to false, or a child heading would be preceded by an empty line. If nothing was written, the flag must stay as it was, and so the break and the reset both depend on at least one pair having been printed. One visible consequence when the option is on: element text that would share the heading's line now probably lands on the line after the attributes, which seems acceptable.

Namespace declarations need a decision, because the object model reports xmlns and xmlns:something as ordinary attributes. They are plumbing and say nothing about the logged event, so I skip them. An attribute such as xsi:type only uses a prefix and is real information, so it stays. Testing for the exact name xmlns or the prefix xmlns separates the two. An element with only declarations then prints exactly what it prints with the option off.

For colours I reuse GetColor for both the attribute name and its value. A name or value that is in the shared table is highlighted, and everything else comes out black. Names are italic, so they differ from the bold headings, and values are regular. Both style and colour are set before each append, so nothing carries over from the pair before.

The switch is an instance property rather than a static one like the colour table. Two filters may feed different boxes, and one window wanting more detail should not change the other. A constructor argument would also work, but a property can be flipped while the log is running, and it takes effect the next time a document is written. The log window and the existing tests construct the filter with just the text box, and the schema-validating subclass overrides CheckPart; all of these keep compiling, and with the default of false the new call is never reached.

Tests should pin the default first: a document with attributes gives the same text as today when the property is not set. With it set, I would check the two-Axis case including its line breaks, an element with attributes followed by a child heading with no blank line between them, an element carrying only xmlns declarations, and a wrapper whose attributes stay out. A value containing a space confirms the quoting.

@@ -4,7 +4,7 @@
  * document in waitingLogParts; a new declaration flushes the buffered text through CheckPart. At
  * the end of a chunk, the buffer is cleared only if it already parses. Documents whose filter
  * value or command name is in the skip list are parsed but not printed, and all instances share
- * one colour table.
+ * one colour table. Attributes are left out of the outline unless ShowAttributes is set.
  */
 using System;
 
@@ -27,6 +27,8 @@
 		private string waitingLogParts = "";
 
 		private static System.Collections.Hashtable htColors = new System.Collections.Hashtable();
+
+		private bool showAttributes = false;
 
 		public LogFilterXmlHeader(RichTextBox theLogTextBox)
 			: base(theLogTextBox)
@@ -52,6 +54,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the outline also shows the attributes of each element. Off by default. Outer
+		/// elements that get no heading do not show their attributes either.
+		/// </summary>
+		public bool ShowAttributes
+		{
+			get { return showAttributes; }
+			set { showAttributes = value; }
+		}
+
 		public static void AddColorCoding(string aText, Color aColor)
 		{
 			htColors.Add(aText, aColor);
@@ -119,6 +131,8 @@
 			{
 				if (indent >= 0)
 				{
+					// Consecutive elements of the same name share one heading, but each of them
+					// has its own attributes, so those are written outside this test.
 					if (!aNode.Name.Equals(lastElementName))
 					{
 						if (useSameLine)
@@ -131,6 +145,9 @@
 						useSameLine = true;
 
 					}
+
+					if (showAttributes)
+						AddAttributes(aNode, theTab + "\t", _font, ref useSameLine);
 				}
 				foreach (XmlNode node in aNode.ChildNodes)
 				{
@@ -145,6 +162,43 @@
 				useSameLine = false;
 
 			}
+		}
+
+		/// <summary>
+		/// Writes the attributes of one element as a single line of name="value" pairs, so that
+		/// elements sharing a heading can be told apart. Writes nothing if there are none to show.
+		/// </summary>
+		private void AddAttributes(XmlNode aNode, string theTab, Font aFont, ref bool useSameLine)
+		{
+			bool anyWritten = false;
+
+			foreach (XmlAttribute attribute in aNode.Attributes)
+			{
+				if (IsNamespaceDeclaration(attribute))
+					continue;
+
+				rtxLog.SelectionColor = this.GetColor(attribute.Name);
+				rtxLog.SelectionFont = new Font(aFont, FontStyle.Italic);
+				DoAppendText((anyWritten ? " " : theTab) + attribute.Name + "=");
+
+				rtxLog.SelectionColor = this.GetColor(attribute.Value);
+				rtxLog.SelectionFont = new Font(aFont, FontStyle.Regular);
+				DoAppendText("\"" + attribute.Value + "\"");
+
+				anyWritten = true;
+			}
+
+			if (anyWritten)
+			{
+				DoAppendText("\r\n");
+				useSameLine = false;
+			}
+		}
+
+		private bool IsNamespaceDeclaration(XmlAttribute anAttribute)
+		{
+			// Covers both the default form (xmlns="...") and the prefixed one (xmlns:xsi="...").
+			return anAttribute.Name == "xmlns" || anAttribute.Prefix == "xmlns";
 		}
 
 		private void DoPrint(XmlDocument theDoc)
